The graphics buttons in the main menu change the quality level only for the current session. Nothing is remembered, so every launch starts at the project's default quality and a player who picked Low on a weak device has to pick it again each time. The chosen setting (low, medium or high) should be saved and applied again when the menu starts. The buttons also use fixed Quality Settings indices 3 and 5. In a project with fewer quality levels, those tiers should fall back to the highest level that exists.

Today the three graphics buttons each make one call: LowGraphics calls QualitySettings.SetQualityLevel(0), MedGraphics calls it with 3, and HighGraphics with 5. A comment notes that the argument is an index into the project's Quality Settings list. Nothing is written to PlayerPrefs. Start seeds PlayerCoins and PlayerVolume but does nothing about quality, so the choice lasts only until the process exits.

That contrasts with the sound toggle. EnableSound writes PlayerVolume on every press, and Start reads that key back to set the listener volume and the icon. Graphics is the one player preference in this menu that doesn't survive a restart. It's also the one where forgetting costs the most: a player on a slow device picks Low to get a playable frame rate, and the next launch silently goes back to whatever the project defaults to.

The second weakness is the hard-coded indices. The values 0, 3 and 5 only make sense for a project with at least six quality levels. If the list is shorter, HighGraphics passes an index past the end, and MedGraphics does too when the list has three or fewer levels. Unity then probably reports an error and leaves the level as it was, so the button does nothing visible. Once the choice is saved and replayed at every start, a bad index would misbehave on every launch, not just on a click. So I want the restore path to be safe on its own terms.

I need to decide what to store. Storing the raw quality level would tie saved data to the current shape of the Quality Settings list. Storing the tier the player picked (0 for low, 1 for medium, 2 for high) keeps the meaning stable, and the mapping to a level can be recomputed, and clamped, each time it is applied. I keep the existing mapping in a small static array, graphicsLevels, holding 0, 3 and 5 in button order. That way the three numbers stay in one place instead of being spread over three methods.

I add a read-only property, graphicsTier, shaped like playerCoins: it reads PlayerPrefs on each access. It uses GetInt with a default of -1, because 0 is a real tier (low). A missing key must not read as "low", or a first launch would force the lowest quality on everyone. With -1, "never chosen" and "chose low" are distinct, and Start can leave the project default alone when nothing was saved.

Applying a tier goes through one private method, ApplyGraphicsTier. It rejects anything outside the array's bounds, logs it with Debug.Log as Start already does for unsupported ads, and returns false. For a valid tier it takes the mapped level and clamps it with Mathf.Min against QualitySettings.names.Length - 1, then calls SetQualityLevel. Unity projects always have at least one quality level, so the clamp never goes below 0.

A second private method, SelectGraphics, is what the buttons use. It applies the tier and writes the GraphicsTier key only if the apply succeeded, so an invalid tier is never saved. LowGraphics, MedGraphics and HighGraphics keep their names and signatures. They are probably wired to UI buttons by name in the scene, and the tests drive the menu by clicking methods on this class, so renaming them would break those bindings. Their bodies become one call each with tier 0, 1 or 2. The comment about the argument being a Quality Settings index moves to the array declaration, where it is still true.

Start gets a short block at the end, after the volume handling. If graphicsTier is 0 or more, it calls ApplyGraphicsTier with it. It deliberately does not call SelectGraphics: the tier is already saved, and rewriting the same value would be pointless. If the saved value is somehow out of range, say 7 from hand-edited prefs, the apply method logs and returns. The default quality stays and Start carries on to the end. A corrupt key therefore cannot stop the coin or volume setup, which runs before this block anyway.

I considered writing the level in each button method and reading it in Start with three separate checks. That duplicates the 0/3/5 mapping twice and still doesn't address the short-list problem. I also considered making the tier setter public so other scripts could set quality. Nothing in the program asks for that, and exposing a method nobody calls would only widen the surface. The button names remain the public interface.

First example: a project with six quality levels, where the player presses HighGraphics and then restarts. Today the press calls SetQualityLevel(5). After a restart the level is back to the project default, and no GraphicsTier key exists. With the new code the press maps tier 2 to min(5, 5) = 5, so the same level 5 applies, and GraphicsTier is stored as 2. On restart Start reads 2, applies level 5 again, and the player sees High without touching the panel.

Second example: a project with three quality levels, names.Length of 3, where the player presses MedGraphics. Today that asks for level 3, which doesn't exist, so the quality probably stays where it was. With the new code tier 1 maps to min(3, 2) = 2, the highest available level, and tier 1 is saved. HighGraphics in the same project also lands on 2, and LowGraphics still gives 0. This is a visible change, but only in projects where the old indices were out of range. In a six-level project every button reaches exactly the level it did before.

Some things stay as they are. EnableMenu, OptionsMenu and GraphicsMenu only toggle panels and don't change. The PlayerVolume and PlayerCoins keys are untouched. GraphicsTier is a new key, so no existing saved data is reinterpreted. The header comment at the top of the file lists what the menu persists, so I extend it to say the graphics tier is saved and applied again at start. Otherwise it would describe the class incompletely.

For tests, I'd pin down several things. First, clicking LowGraphics, MedGraphics or HighGraphics stores tier 0, 1 or 2 in GraphicsTier. Second, a fresh start with no key leaves the quality level unchanged. Third, a start with GraphicsTier preset to 2 leaves QualitySettings at the level HighGraphics would have chosen. Fourth, a preset out-of-range value such as 7 leaves the level at its default and doesn't throw. A test with a short quality list would confirm the clamp, where Med and High both produce the last index. The existing menu click tests should still pass unchanged, since the button names and the panel toggling behave as before.

@@ -4,7 +4,8 @@
  * options and graphics panels against each other, set sound and quality, and store the chosen car
  * index and scene name in PlayerPrefs. StartScene reads the stored scene name, and the Loading
  * coroutine offers an ad before loading it. Update keeps the coin label matched to the saved total
- * every frame.
+ * every frame. The graphics tier chosen in the graphics panel is saved as well, and Start applies it
+ * again on the next launch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
 	
 	private string selectedLevelName;
 	private static MenuHandlerMainMenu _Instance;
+	// Indices into the project's Quality Settings list for the low, medium and high tiers, in that
+	// order. Each is clamped to the last available level when applied.
+	private static readonly int[] graphicsLevels = { 0, 3, 5 };
 	public Text coinsLabel;
 	public GameObject backgroundMenu;
 	public GameObject entranceMenu,optionsMenu,graphicsMenu,gameTypeMenu,selectVehicleMenu,showroom,freeRideStagesMenu,parkingStagesMenu,getCoinsMenu,loadingMenu;
@@ -43,6 +47,15 @@
 		get { return PlayerPrefs.GetInt("PlayerCoins"); }
 	}
 	
+	/// <summary>
+	/// The graphics tier last chosen in the graphics panel: 0 low, 1 medium, 2 high. Read from
+	/// PlayerPrefs on each access; a missing key reads as -1, meaning no tier has been chosen yet.
+	/// </summary>
+	public int graphicsTier {
+		
+		get { return PlayerPrefs.GetInt("GraphicsTier", -1); }
+	}
+	
 	// Use this for initialization
 	void Start () {
 
@@ -80,6 +93,14 @@
 			AudioListener.volume = 1;
 			soundSprite.sprite = soundsONSprite;
 			soundsOn = true;
+		}
+
+		// A tier saved by an earlier session is applied again. Without one, the project's default
+		// quality level stays as it is.
+		int savedTier = graphicsTier;
+		if(savedTier >= 0){
+			
+			ApplyGraphicsTier(savedTier);
 		}
 	}
 	
@@ -222,18 +243,46 @@
 	
 	public void LowGraphics(){
 		
-		// The argument is an index into the project's Quality Settings list.
-		QualitySettings.SetQualityLevel(0);
+		SelectGraphics(0);
 	}
 	
 	public void MedGraphics(){
 		
-		QualitySettings.SetQualityLevel(3);
+		SelectGraphics(1);
 	}
 	
 	public void HighGraphics(){
 		
-		QualitySettings.SetQualityLevel(5);
+		SelectGraphics(2);
+	}
+	
+	/// <summary>
+	/// Applies tier and saves it, so Start can apply it again on the next launch. A tier that
+	/// cannot be applied is not saved.
+	/// </summary>
+	private void SelectGraphics(int tier){
+		
+		if(ApplyGraphicsTier(tier)){
+			
+			PlayerPrefs.SetInt("GraphicsTier",tier);
+		}
+	}
+	
+	/// <summary>
+	/// Sets the quality level mapped to tier, clamped to the last entry of the project's Quality
+	/// Settings list, so a project with fewer levels gets its highest one. Returns false and
+	/// changes nothing for a tier outside the mapped range.
+	/// </summary>
+	private bool ApplyGraphicsTier(int tier){
+		
+		if(tier < 0 || tier >= graphicsLevels.Length){
+			
+			Debug.Log("Unknown graphics tier " + tier);
+			return false;
+		}
+		int level = Mathf.Min(graphicsLevels[tier], QualitySettings.names.Length - 1);
+		QualitySettings.SetQualityLevel(level);
+		return true;
 	}
 	
 	public void EarnVirtualItem(bool successful){
